When this scene starts, player input goes off and only comes back when the scene is over. If no worker is free at that moment, the scene waits with no upper bound, and the player sits in front of a game that ignores every tap. Scene authors need a setting for how long input may stay off during that wait. After that the player should be able to play on until both workers are found, and the rest of the scene should then run without input as usual. Scenes that do not use the setting must behave exactly as they do now.

The first thing _RunScene does is switch the InputService off, and the only place it switches it on again is near the end, after the gold has appeared and another 1.5 seconds have passed. Between those two points sit two loops that ask the WorkerManager for a free WORKER and yield a frame whenever the answer is null. Nothing bounds either loop, and the comment above the first one says so openly: the scene waits for as long as it takes.

Each decision is reasonable alone, but together they are awkward. Keeping input off makes sense while the workers are performing, because the player should watch. It makes much less sense while nothing is happening because everyone is busy. If the way to free a worker depends on something the player does, the wait could even last forever, though whether that happens depends on how the rest of the game hands out work.

What I want is a limit on the locked part of the wait and not on the wait itself. Giving up on the scene after a timeout would be worse: the header comment says resources are spent and the object is disabled when the scene starts, so abandoning it would leave the task paid for and never finished. The scene therefore keeps asking for workers as before, and only the input lock gives way.

I considered a plain on/off option that leaves input on until both workers are found. A number of seconds covers that case and more. Zero hands input back on the first request that fails, a positive value tolerates a short pause before doing so, and a negative value means the lock never gives way. The default of inputWaitLimit is -1, so a Cutscene03 that is simply placed in a level, as the shellgame one is, keeps today's timing without anyone touching it.

For measuring the wait I prefer one start time over a running sum of frame times. _RunScene stores Time.time at the top, and a failed request compares the current time with it. The second request follows the first worker's orders with no yield between them, so both waits form one stretch and one start time serves for both. Time.time also follows the game's time scale, as the WaitForSeconds calls in this scene do, so a game paused through that scale does not use up the limit.

Both loops need the same check, so the request and the check go together into PollFreeWorker. It asks once, returns what it gets, and on a null answer hands input back if the limit has passed. I keep the loops themselves in _RunScene and do not turn the wait into a nested coroutine, because I would then have to be certain that a worker who is free at once costs no extra frame. With a plain method there is no such question: the request happens in the same frame as now.

Take a limit of 10, with the first worker free after 4 seconds and the second after 25. At present input is off from second 0 through both waits and on to the end of the scene. With the new behaviour input is off until the first failed request at or after second 10, on from there until second 25, and off again from the moment the second worker is found. The first worker gets its orders at second 4 in both cases, so the walk to the left cup is not delayed.

Now take the same timing with the default of -1. IsInputWaitOver answers false every time, isInputReleased stays false, and RetakeInput returns without touching the service. Input is switched off once at the start and on once at the end, as now. A limit of 0 with two workers free straight away also gives that result, because only a null answer can trigger the hand-back.

Input must not flicker between the two waits. Once it has been handed back, isInputReleased keeps later failed requests from switching it on again, and finding the first worker does not take it away. Only finding the second worker does, through RetakeInput, before that worker is reset and marked BUSY. The flag is also cleared when the scene starts, so if the same object ever runs its scene twice, the second run begins with a clean state.

Handing input back has consequences an author should know about. A tap on this object during the wait is harmless, since the object is already disabled and takes the disabled path. The player may, however, start other work that competes for workers, and another scene that needs a pair could hold one worker while this one holds the other. A second scene that switches input on at its own end could also do so while this one is performing, because the service has a single enabled switch. I accept that for an opt-in setting, and levels that use it should be checked for such pairs.

The header comment claims that input is off from start to finish, which stops being true for scenes that set a limit, so it has to describe the exception. The comment about the first loop remains correct, because the scene still waits as long as necessary. The field comment has to state what negative values mean, since an author will probably set the number in the inspector and needs to know how to turn the limit off.

A test should pin down four things. With the default and no free worker, input stays off however long the wait lasts. With a limit of 10, input is off just before the limit and on after it, while the scene is still waiting. When the second worker appears, input goes off again and returns only after the final 1.5 second pause, just before TASK_FINISHED is published. And with both workers free from the start, a limit of 0 never switches input on early. Whatever runs those tests also has to provide Time.time, which I still need to confirm for the project's setup.

@@ -4,7 +4,9 @@
  * versions before the gold appears. A tap starts the scene only if the object is enabled and the
  * task service accepts the task. It then spends the required resources, hides the hint, shows a
  * task marker and disables the object, so later taps take the disabled path. The coroutine keeps
- * input off from start to finish and ends by publishing the goal event with this object's guid.
+ * input off from start to finish, unless inputWaitLimit is set and the workers take longer than
+ * that to become free: the player then has input until both are found. It ends by publishing the
+ * goal event with this object's guid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 		public GameObject leftCupThrow;
 		public GameObject rightCupThrow;
 		public GameObject gold;
+
+		// Seconds the scene may keep input off while it waits for free workers. After that the
+		// player gets input back until both workers are found. Zero gives it back as soon as a
+		// worker is missing; a negative value keeps input off for the whole wait.
+		public float inputWaitLimit = -1f;
+
+		// Time at which the running scene started to look for workers.
+		private float waitStartTime;
+		// True while the player has input back because the wait passed the limit.
+		private bool isInputReleased;
 		
 		public Cutscene03()
 		{
@@ -63,17 +75,20 @@
 
 		public IEnumerator _RunScene()
 		{
-			uFrame.Kernel.uFrameKernel.Container.Resolve<InputService>().enabled = false;
+			SetInputEnabled(false);
+			isInputReleased = false;
+			// Both waits below follow each other without a pause, so one start time covers them.
+			waitStartTime = Time.time;
 			bool isLeftWorkerReachPosition = false;
 			bool isRightWorkerReachPosition = false;
 			
 			// There may be no free worker yet, so the query repeats once per frame until one
 			// appears; the scene waits here for as long as that takes.
-			WorkerEntity worker = uFrame.Kernel.uFrameKernel.Container.Resolve<WorkerManager>().GetFreeWorker(WorkerEntity.eWorkerType.WORKER);
+			WorkerEntity worker = PollFreeWorker();
 			while (worker == null)
 			{
 				yield return null;
-				worker = uFrame.Kernel.uFrameKernel.Container.Resolve<WorkerManager>().GetFreeWorker(WorkerEntity.eWorkerType.WORKER);
+				worker = PollFreeWorker();
 			}
 
 			worker.ResetBrain();
@@ -85,12 +100,15 @@
 			worker.brain.PushTask(new CharacterFunctionTask((character) => { isLeftWorkerReachPosition = true; }));
 			WorkerEntity leftWorker = worker; 
 			
-			worker = uFrame.Kernel.uFrameKernel.Container.Resolve<WorkerManager>().GetFreeWorker(WorkerEntity.eWorkerType.WORKER);
+			worker = PollFreeWorker();
 			while (worker == null)
 			{
 				yield return null;
-				worker = uFrame.Kernel.uFrameKernel.Container.Resolve<WorkerManager>().GetFreeWorker(WorkerEntity.eWorkerType.WORKER);
+				worker = PollFreeWorker();
 			}
+
+			// Both workers are found, so the rest of the scene plays without input.
+			RetakeInput();
 
 			worker.ResetBrain();
 			worker.workerStatus = WorkerEntity.eWorkerStatus.BUSY;
@@ -131,8 +149,47 @@
 			gold.gameObject.SetActive(true);
 			
 			yield return new WaitForSeconds(1.5f);
-			uFrame.Kernel.uFrameKernel.Container.Resolve<InputService>().enabled = true;
+			SetInputEnabled(true);
 			Publish(new GoalEventCmd() { ev = "TASK_FINISHED", data = new object[] { guid } });
+		}
+
+		// Asks once for a free worker and returns null if there is none. A failed request also
+		// gives input back to the player if the scene has waited past the limit.
+		private WorkerEntity PollFreeWorker()
+		{
+			WorkerEntity worker = uFrame.Kernel.uFrameKernel.Container.Resolve<WorkerManager>().GetFreeWorker(WorkerEntity.eWorkerType.WORKER);
+			if (worker == null && IsInputWaitOver())
+			{
+				isInputReleased = true;
+				SetInputEnabled(true);
+			}
+
+			return worker;
+		}
+
+		private bool IsInputWaitOver()
+		{
+			if (isInputReleased || inputWaitLimit < 0f)
+			{
+				return false;
+			}
+
+			return Time.time - waitStartTime >= inputWaitLimit;
+		}
+
+		// Does nothing if input was never given back during the wait.
+		private void RetakeInput()
+		{
+			if (isInputReleased)
+			{
+				isInputReleased = false;
+				SetInputEnabled(false);
+			}
+		}
+
+		private void SetInputEnabled(bool value)
+		{
+			uFrame.Kernel.uFrameKernel.Container.Resolve<InputService>().enabled = value;
 		}
 	}
 }
